The camera tests each check a single hand-picked configuration. The view check only covers a full-screen viewport at zoom 2 and rotation 0.5, so nothing checks centring inside a split-screen viewport. The target camera test never looks at Y, and never checks rotation after following is turned back on. The controller blend runs only over four updates, and the split-screen test only checks rectangle counts for the capped requests. Each of these should run over several configurations, with the existing worked examples kept as the first case, so that errors in the camera maths show up.

The camera controller tests in this class are facts pinned to one set of numbers each. ControllerViewCentresThePositionWithZoomAndRotation builds a controller over a 1280x720 viewport at position (10, 20), zoom 2 and rotation 0.5. It checks that Offset is 10 along the angle, that the scaled position plus Offset lands on (640, 360), and that a unit step along X becomes a step of length 2 turned by 0.5. These three properties are stated as general rules in the comments, but they are tested once. A controller that hard-codes its centre to the full screen, or that ignores the viewport's size, passes today. The same holds for one that gets the sign of the rotation wrong only for negative angles, or that mishandles zooms below 1.

The split-screen test relies on the claim that a camera's View maps into its own viewport, so a viewport's centre in View space is probably half its width and height, wherever it sits on screen. No test of the controller alone checks that. I want the view test to become a theory whose first row is the present worked example. Further rows cover an unturned, unzoomed controller, a negative position with zoom 0.5 and rotation 2, a negative turn at zoom 3, and two split-screen viewports. The expected centre becomes (width / 2, height / 2) instead of the literal (640, 360). The expected Offset and step come from the row's own rotation and zoom.

The existing exact check on Offset stays exact. I compute it with System.Math.Cos and Sin of the float rotation parameter. For 0.5f that widens to exactly 0.5, so the first row computes the same vector as the present line, and no check gets looser. Take the row with viewport (640, 0, 640, 720), position (10, 20), zoom 1.5 and rotation 0.25. The focus must land at (320, 360), and a unit step along X must come out as about (1.453, 0.371). Neither value is checked anywhere today.

The target camera test moves a target from (100, 0) to (200, 0) and turns it to 1. It then checks X at 110 and 119, rotation at 0.1, and rotation staying at 0.19 once FollowRotation is off. Y is never checked, so a camera that only follows X would pass. The test also never turns FollowRotation back on. All these numbers follow from one rule: each update closes 10% of the gap, so after n following updates a value stands at end + (start − end) × 0.9^n. I want a small static helper with exactly that formula, next to the shared Time. The target test then becomes a theory over start position, end position and turn, asserting X, Y and rotation through the helper.

For the worked example the helper gives 200 − 100 × 0.9 = 110 and 200 − 100 × 0.81 = 119, matching the present literals. For start (0, 0), end (0, −80) and turn −0.5, it gives Y −8 then −15.2 and rotation −0.05 then −0.095. None of these is reachable with today's assertions.

Two extensions sharpen the target case. First, after the update with FollowRotation off, I turn it back on. The rotation should then resume from where it stopped and reach the value of a third following update: 0.19 + 0.1 × 0.81 = 0.271 = 1 − 0.9³ in the worked example. Meanwhile the position has had four updates. Second, I run the camera to 40 updates in total and check that position still matches the formula after 40 updates. Rotation has followed on 39 of them, because one update ran with following off. That makes the rotation expectation Closed(0, turn, 39), and I have to count this carefully: 3 following updates before the long loop, plus 36 in the loop.

I use precision 2 for the long run, because float rounding piles up over forty steps. The 0.9^40 factor is about 0.0148, so the camera sits about 1.5% of the original gap from the target. This assumes Cam_Target lerps the whole position vector, not just X, and follows rotation without wrapping. The turns I pick stay inside ±π to keep wrapping out of it. Both assumptions are probably true, given how the existing comments describe it.

ChangeControllerBlendsThenHandsOverAndDisposeLeavesTheActiveList blends over 4 updates to (100, 0) at zoom 3. It checks X 50 and zoom 2 after 2 updates, X 100 after 4, and the handover on the fifth. The blend length is a parameter of ChangeController, but only 4 is exercised, and Y is always 0. I want this as a theory over the blend length and the target position and zoom, with rows of 2, 4, 6 and 8 updates. After half the updates the camera should stand at half the target position and at (1 + toZoom) / 2, since the source controller starts at the origin with zoom 1. After all of them it should stand at the target, still holding the SmoothLerp2D, and it should hand over one update later.

I keep to even lengths and to the halfway point only. A smoothed blend may not be linear at a quarter, but any symmetric easing is exactly halfway at the midpoint, which is what the present assertions already depend on.

The world-camera half of that test uses a fixed blend of 2 and loops 4 drawn frames. I give it the same blend length as the row and loop frames + 2 frames. The handover comes on the update after the blend ends, and the first test in the class shows each drawn frame updating once, so frames + 1 is needed and frames + 2 leaves a margin. The row with 2 reproduces the present world case exactly. The centring check then runs on every frame of longer blends too. Because it is a theory, the world camera is changed and restored once per row. The existing finally block still puts Cam_Freefly back each time.

The shake test is parameterised only by the controller's position. The rows are (50, 50) as before, plus the origin and two off-centre points. The check that the shaken view returns to the still view after seven updates, and that Position is untouched, should not depend on where the camera is. I leave strength and duration as they are. A shake of small strength might by chance produce no offset at all, which would make a "view differs" check flaky.

In the split-screen test, the loop body that checks each viewport's rectangle, camera and the camera's own bounds goes into a static helper that also checks the viewport count. I place it beside StillCamera. With it, the capped requests get sharper checks instead of counts alone. Five should probably give the four quarters, four with two cameras the two halves, and zero the full screen. I also add a descending pass from three viewports back to one, which checks that each count's layout does not depend on the count set before it and that camera 0 ends up full-screen again. The helper checks only the first layout.Length cameras, so the fourth camera keeping a quarter after shrinking does not matter.

The header comment gets a sentence saying the camera maths tests are theories whose first row is the worked example in their comments. The comments inside the converted tests say "in the worked example" wherever they quote a concrete number, so none of them becomes false for the other rows. No shared state is touched beyond what the tests already touch. The InlineData values are written as float literals where the parameter is float, so attribute conversion is not a concern. Only Xunit's Theory and InlineData are new, and both come from the namespace the class already imports.

@@ -6,6 +6,10 @@
  * that change shared state restore it before leaving, often in finally blocks, so later tests in
  * the collection start from the same setup. That shared state includes the world camera's
  * controller, ActiveCameras, the viewport count and Opt_Camera_Shake.
+ *
+ * The camera maths tests are theories. Each row is one configuration, and the first row of each is
+ * the worked example quoted in that test's comments; the other rows check that the same rules hold
+ * for other viewports, positions, zooms, rotations and blend lengths.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +31,15 @@
         static readonly GameTime Time = new GameTime();
 
         /// <summary>
+        /// Where a value stands after a number of Cam_Target updates that each close 10% of the
+        /// gap from start to end: end + (start - end) × 0.9^updates.
+        /// </summary>
+        static float Closed(float start, float end, int updates)
+        {
+            return end + (start - end) * (float)System.Math.Pow(0.9, updates);
+        }
+
+        /// <summary>
         /// Counts the Update calls that reach it, so a test can tell how many world updates ran;
         /// base.Update still runs, so the sprite otherwise behaves as a normal Sprite.
         /// </summary>
@@ -51,6 +64,22 @@
             camera.Controller = new CameraController2D { viewport = old.viewport, Position = position };
             // The old controller is returned so the caller can put it back when the test ends.
             return old;
+        }
+
+        /// <summary>
+        /// Checks that the viewport manager holds one viewport per rectangle in layout, that
+        /// viewport i has rectangle i and camera i, and that camera i's own viewport has the same
+        /// bounds.
+        /// </summary>
+        static void AssertLayout(Rectangle[] layout, List<Camera2D> cameras)
+        {
+            Assert.Equal(layout.Length, ViewportManager.ActiveViewports.Count);
+            for (int i = 0; i < layout.Length; i++)
+            {
+                Assert.Equal(layout[i], ViewportManager.ActiveViewports[i].View.Bounds);
+                Assert.Same(cameras[i], ViewportManager.ActiveViewports[i].Camera);
+                Assert.Equal(layout[i], cameras[i].viewport.Bounds);
+            }
         }
 
         [Fact]
@@ -123,30 +152,48 @@
             });
         }
 
-        [Fact]
-        public void ControllerViewCentresThePositionWithZoomAndRotation()
-        {
-            // Viewport 1280x720, position (10, 20), zoom 2 and rotation 0.5 rad.
-            CameraController2D controller = new CameraController2D { viewport = new Viewport(0, 0, 1280, 720), Position = new Vector2(10, 20), ZoomUni = 2, Rotation = 0.5f };
+        [Theory]
+        // The worked example: viewport 1280x720, position (10, 20), zoom 2 and rotation 0.5 rad.
+        [InlineData(0, 0, 1280, 720, 10f, 20f, 2f, 0.5f)]
+        // Unturned and unzoomed: Offset is (10, 0) and a unit step stays (1, 0).
+        [InlineData(0, 0, 1280, 720, 0f, 0f, 1f, 0f)]
+        // A negative position, a zoom below 1 and a turn past a quarter.
+        [InlineData(0, 0, 1280, 720, -300f, -100f, 0.5f, 2f)]
+        // A turn the other way with a strong zoom.
+        [InlineData(0, 0, 1280, 720, 40f, -60f, 3f, -1f)]
+        // Split-screen viewports. The View maps into the viewport's own space, so the focus lands
+        // at half the viewport's size whatever the viewport's X and Y.
+        [InlineData(640, 0, 640, 720, 10f, 20f, 1.5f, 0.25f)]
+        [InlineData(640, 360, 640, 360, 75f, -40f, 2f, -0.75f)]
+        public void ControllerViewCentresThePositionWithZoomAndRotation(int x, int y, int width, int height, float positionX, float positionY, float zoom, float rotation)
+        {
+            CameraController2D controller = new CameraController2D { viewport = new Viewport(x, y, width, height), Position = new Vector2(positionX, positionY), ZoomUni = zoom, Rotation = rotation };
             controller.Update(Time);
-            // Offset is 10 along the rotation angle, about (8.776, 4.794).
-            Assert.Equal(new Vector2((float)System.Math.Cos(0.5), (float)System.Math.Sin(0.5)) * 10, controller.Offset);
+            // Offset is 10 along the rotation angle, about (8.776, 4.794) in the worked example.
+            Assert.Equal(new Vector2((float)System.Math.Cos(rotation), (float)System.Math.Sin(rotation)) * 10, controller.Offset);
             Vector2 focus = controller.Position * ScreenAsset.ScaleRes + controller.Offset;
-            // The position scaled by ScaleRes plus Offset maps to the viewport centre (640, 360).
+            // The position scaled by ScaleRes plus Offset maps to the viewport centre: (640, 360)
+            // for the full screen, (320, 360) for a half and (320, 180) for a quarter.
             Vector2 centre = Vector2.Transform(focus, controller.View);
-            Assert.Equal(640, centre.X, 3);
-            Assert.Equal(360, centre.Y, 3);
-            // One unit along X becomes a screen step of length 2 (the zoom), turned by 0.5 rad:
-            // about (1.755, 0.959).
+            Assert.Equal(width / 2f, centre.X, 3);
+            Assert.Equal(height / 2f, centre.Y, 3);
+            // One unit along X becomes a screen step as long as the zoom, turned by the rotation:
+            // about (1.755, 0.959) in the worked example.
             Vector2 step = Vector2.Transform(focus + Vector2.UnitX, controller.View) - centre;
-            Assert.Equal(2 * (float)System.Math.Cos(0.5), step.X, 3);
-            Assert.Equal(2 * (float)System.Math.Sin(0.5), step.Y, 3);
-        }
-
-        [Fact]
-        public void ShakeMovesTheViewForItsDurationOnlyWhenShakingIsOn()
-        {
-            CameraController2D controller = new CameraController2D { Position = new Vector2(50, 50) };
+            Assert.Equal(zoom * (float)System.Math.Cos(rotation), step.X, 3);
+            Assert.Equal(zoom * (float)System.Math.Sin(rotation), step.Y, 3);
+        }
+
+        [Theory]
+        // Where the camera stands has no bearing on how long a shake lasts or on whether it is
+        // suppressed.
+        [InlineData(50f, 50f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-200f, 30f)]
+        [InlineData(400f, -250f)]
+        public void ShakeMovesTheViewForItsDurationOnlyWhenShakingIsOn(float x, float y)
+        {
+            CameraController2D controller = new CameraController2D { Position = new Vector2(x, y) };
             controller.Update(Time);
             Matrix still = controller.View;
             // Strength 5 and duration 100. The view differs after one Update and matches the
@@ -158,11 +205,11 @@
                 controller.Update(Time);
             Assert.Equal(still, controller.View);
             // Shaking only moves the view; Position is left unchanged.
-            Assert.Equal(new Vector2(50, 50), controller.Position);
+            Assert.Equal(new Vector2(x, y), controller.Position);
 
             // With shaking turned off, Shake has no effect on the view.
             Settings.Opt_Camera_Shake.Value = false;
-            CameraController2D calm = new CameraController2D { Position = new Vector2(50, 50) };
+            CameraController2D calm = new CameraController2D { Position = new Vector2(x, y) };
             calm.Shake(5, 100);
             calm.Update(Time);
             // The option is set back before the assert, so a failing check does not leave shaking
@@ -224,51 +271,88 @@
             });
         }
 
-        [Fact]
-        public void TargetCameraClosesTenPercentAndFollowsRotation()
-        {
-            ScreenAsset target = new ScreenAsset(new Vector2(100, 0));
-            // The camera starts at the target's position at construction, (100, 0), before the
-            // target moves to (200, 0) and turns to 1.
+        [Theory]
+        // The worked example: the target moves from (100, 0) to (200, 0) and turns to 1.
+        [InlineData(100f, 0f, 200f, 0f, 1f)]
+        // Movement along Y alone, and a turn the other way.
+        [InlineData(0f, 0f, 0f, -80f, -0.5f)]
+        // Both axes at once, towards negative X.
+        [InlineData(30f, -40f, -50f, 60f, 2f)]
+        // A target that moves without turning: the rotation stays 0 throughout.
+        [InlineData(-120f, 200f, 80f, 150f, 0f)]
+        public void TargetCameraClosesTenPercentAndFollowsRotation(float startX, float startY, float endX, float endY, float turn)
+        {
+            ScreenAsset target = new ScreenAsset(new Vector2(startX, startY));
+            // The camera starts at the target's position at construction, before the target moves
+            // to its end position and turns.
             Cam_Target follow = new Cam_Target(target);
-            target.Position = new Vector2(200, 0);
-            target.Rotation = 1;
-            follow.Update(Time);
-            // Each Update closes 10% of the gap: 100 + 0.1 × 100 = 110, then 110 + 0.1 × 90 = 119.
-            // Rotation goes 0.1, then 0.19.
-            Assert.Equal(110, follow.Position.X, 3);
-            Assert.Equal(0.1f, follow.Rotation, 4);
-            follow.Update(Time);
-            Assert.Equal(119, follow.Position.X, 3);
+            target.Position = new Vector2(endX, endY);
+            target.Rotation = turn;
+            // Each Update closes 10% of the gap on both axes and in rotation. In the worked example
+            // X goes 100 + 0.1 × 100 = 110, then 110 + 0.1 × 90 = 119, and rotation goes 0.1, then
+            // 0.19.
+            for (int updates = 1; updates <= 2; updates++)
+            {
+                follow.Update(Time);
+                Assert.Equal(Closed(startX, endX, updates), follow.Position.X, 3);
+                Assert.Equal(Closed(startY, endY, updates), follow.Position.Y, 3);
+                Assert.Equal(Closed(0, turn, updates), follow.Rotation, 4);
+            }
             follow.FollowRotation = false;
             follow.Update(Time);
-            // With FollowRotation off, the rotation stays at 0.19 while the position keeps
-            // following.
-            Assert.Equal(0.19f, follow.Rotation, 4);
-        }
-
-        [Fact]
-        public void ChangeControllerBlendsThenHandsOverAndDisposeLeavesTheActiveList()
+            // With FollowRotation off, the rotation stays where two updates left it (0.19 in the
+            // worked example) while the position keeps following.
+            Assert.Equal(Closed(0, turn, 2), follow.Rotation, 4);
+            Assert.Equal(Closed(startX, endX, 3), follow.Position.X, 3);
+            Assert.Equal(Closed(startY, endY, 3), follow.Position.Y, 3);
+            // Turned back on, the rotation takes up from there: 0.19 + 0.1 × 0.81 = 0.271 in the
+            // worked example, the value of a third following update.
+            follow.FollowRotation = true;
+            follow.Update(Time);
+            Assert.Equal(Closed(0, turn, 3), follow.Rotation, 4);
+            Assert.Equal(Closed(startX, endX, 4), follow.Position.X, 3);
+            Assert.Equal(Closed(startY, endY, 4), follow.Position.Y, 3);
+            // The camera keeps closing the same share of what is left. After 40 updates it stands
+            // about 1.5% of the original gap from the target; the rotation has followed on 39 of
+            // them.
+            for (int updates = 5; updates <= 40; updates++)
+                follow.Update(Time);
+            Assert.Equal(Closed(startX, endX, 40), follow.Position.X, 2);
+            Assert.Equal(Closed(startY, endY, 40), follow.Position.Y, 2);
+            Assert.Equal(Closed(0, turn, 39), follow.Rotation, 3);
+        }
+
+        [Theory]
+        // The worked example: a blend over 4 updates to (100, 0) at zoom 3.
+        [InlineData(4, 100f, 0f, 3f)]
+        // A short blend that zooms out, a longer one moving up and left, and a long one far away.
+        [InlineData(2, -60f, 40f, 0.5f)]
+        [InlineData(6, 30f, -90f, 2f)]
+        [InlineData(8, 250f, 120f, 5f)]
+        public void ChangeControllerBlendsThenHandsOverAndDisposeLeavesTheActiveList(int frames, float toX, float toY, float toZoom)
         {
             g.Run(() =>
             {
-                CameraController2D from = new CameraController2D(), to = new CameraController2D { Position = new Vector2(100, 0), ZoomUni = 3 };
+                CameraController2D from = new CameraController2D(), to = new CameraController2D { Position = new Vector2(toX, toY), ZoomUni = toZoom };
                 // The constructor adds the camera to Camera2D.ActiveCameras; Dispose later removes
                 // it.
                 Camera2D camera = new Camera2D(IxmeRio.graphics, IxmeRio.spriteBatch, from);
                 Assert.Contains(camera, Camera2D.ActiveCameras);
-                // The change to a new controller goes through a SmoothLerp2D over 4 updates.
-                camera.ChangeController(to, 4);
+                // The change to a new controller goes through a SmoothLerp2D over the given number
+                // of updates.
+                camera.ChangeController(to, frames);
                 Assert.IsType<SmoothLerp2D>(camera.Controller);
-                camera.Update(Time);
-                camera.Update(Time);
-                // After 2 of 4 updates the camera is halfway: X 50 of 100, and zoom 2 between 1
-                // and 3.
-                Assert.Equal(50, camera.Position.X, 3);
-                Assert.Equal(2, camera.Controller.ZoomUni, 3);
-                camera.Update(Time);
-                camera.Update(Time);
-                Assert.Equal(100, camera.Position.X, 3);
+                for (int i = 0; i < frames / 2; i++)
+                    camera.Update(Time);
+                // After half the updates the camera is halfway from the origin at zoom 1: in the
+                // worked example X 50 of 100, and zoom 2 between 1 and 3.
+                Assert.Equal(toX / 2, camera.Position.X, 3);
+                Assert.Equal(toY / 2, camera.Position.Y, 3);
+                Assert.Equal((1 + toZoom) / 2, camera.Controller.ZoomUni, 3);
+                for (int i = 0; i < frames / 2; i++)
+                    camera.Update(Time);
+                Assert.Equal(toX, camera.Position.X, 3);
+                Assert.Equal(toY, camera.Position.Y, 3);
                 // At the end of the blend the camera has reached the target values but still holds
                 // the SmoothLerp2D. The handover to the target controller happens on the next
                 // update.
@@ -282,10 +366,12 @@
                 Camera2D world = World.ActiveWorld.Cameras[0];
                 CameraController2D freefly = world.Controller;
                 CameraController2D still = new CameraController2D { Position = new Vector2(200, 100) };
-                world.ChangeController(still, 2);
+                // The blend to the still controller uses the same number of updates. The handover
+                // comes on the update after the blend ends, so frames + 2 drawn frames are enough.
+                world.ChangeController(still, frames);
                 try
                 {
-                    for (int frame = 0; frame < 4; frame++)
+                    for (int frame = 0; frame < frames + 2; frame++)
                     {
                         g.Frames();
                         // Each frame, the position scaled by ScaleRes plus the controller's Offset
@@ -371,25 +457,27 @@
                 };
                 for (int count = 1; count <= 4; count++)
                 {
+                    // Each viewport gets its rectangle and camera i, and the camera's own viewport
+                    // is given the same bounds.
                     ViewportManager.SetNumberOfViewports(count, cameras);
-                    Assert.Equal(count, ViewportManager.ActiveViewports.Count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Each viewport gets its rectangle and camera i, and the camera's own
-                        // viewport is given the same bounds.
-                        Assert.Equal(layouts[count - 1][i], ViewportManager.ActiveViewports[i].View.Bounds);
-                        Assert.Same(cameras[i], ViewportManager.ActiveViewports[i].Camera);
-                        Assert.Equal(layouts[count - 1][i], cameras[i].viewport.Bounds);
-                    }
+                    AssertLayout(layouts[count - 1], cameras);
                 }
-                // Five is capped at four viewports. Asking for four with only two cameras gives
-                // two, and asking for zero gives one.
+                // Going back down gives the same rectangles: a count's layout does not depend on
+                // the count set before it, so camera 0 ends with the full screen again.
+                for (int count = 3; count >= 1; count--)
+                {
+                    ViewportManager.SetNumberOfViewports(count, cameras);
+                    AssertLayout(layouts[count - 1], cameras);
+                }
+                // Five is capped at four viewports, laid out as the four quarters. Asking for four
+                // with only two cameras gives the two halves, and asking for zero gives the full
+                // screen.
                 ViewportManager.SetNumberOfViewports(5, cameras);
-                Assert.Equal(4, ViewportManager.ActiveViewports.Count);
+                AssertLayout(layouts[3], cameras);
                 ViewportManager.SetNumberOfViewports(4, cameras.GetRange(0, 2));
-                Assert.Equal(2, ViewportManager.ActiveViewports.Count);
+                AssertLayout(layouts[1], cameras);
                 ViewportManager.SetNumberOfViewports(0, cameras);
-                Assert.Single(ViewportManager.ActiveViewports);
+                AssertLayout(layouts[0], cameras);
 
                 ViewportManager.SetNumberOfViewports(2, cameras);
                 Sprite sprite = new Sprite(Data.GetTexture("default"), false, Vector2.Zero);
